In the formation editor, an edit cannot be taken back. Rotating the grid, dropping a unit somewhere else or off the grid, and choosing another leader all overwrite the page's stored state, so a slip has to be repaired by hand from memory.

Players should be able to undo and redo edits, separately for each formation page, within a reasonable limit and until the editor is opened again. Undo must bring back the leader as well as the placement, and gestures that change nothing must not use up a step. Screens without undo or redo buttons must keep working as they do now.

Every edit in this editor is destructive. The header comment states the model: edits rewrite the "(id,id,...)" string and set rebuildFormation, and the next OnGUI respawns the units from that string. The string and the page's LeaderID are therefore the whole truth about a page, and once either is overwritten nothing in the editor remembers the earlier value. That is awkward on a touch screen, where a finger lifted slightly too far to one side counts as a deliberate drop.

The same model makes undo cheap. Since the scene is always derived from the string, I don't need inverse operations for moving, swapping or rotating. I only need to keep the state from before the edit, write it back, and request the rebuild that every drop on the grid already requests. Inverse operations would have to know about swaps, displaced units and row order, and each new kind of edit would need its own. A stored state doesn't care how the page got there.

What belongs in that state is the list of ID tokens plus LeaderID. The leader matters even for pure placement edits. If the leader is dragged off the grid, the rebuild that follows probably has to appoint a replacement and write it to the page, so restoring only the placement would put the old leader back on the grid as an ordinary unit. So I capture both values before the edit touches anything, which means at the top of the release branch and before RotateFormation writes.

Take a leader change as the first example. The page has LeaderID "7" and the player slides to unit "9". Today, on release, form.LeaderID simply becomes "9" and "7" is gone. With the new lines, a FormationSnapshot holding leaderID "7" is taken first, LeaderID becomes "9", and RecordEdit sees a difference and stores the snapshot. Undo sets LeaderID to "7" and moves the "9" state to the redo side, and redo brings "9" back.

The second example is a tap. Pressing a placed unit and letting go goes through the release branch like any drop, and it plausibly ends with the unit on the cell it came from. If each of those took a step, the player would press undo and see nothing happen. So I compare before and after and record only a real difference. The comparison has to work on tokens, not on raw text: "(7,0,0)" and "(7,0,0,)" describe the same cells, and this file writes the form with the trailing comma. Both split into "7", "0", "0", so IsSameAs returns true and nothing is recorded. A unit dragged from the list and dropped outside the grid ends the same way, because only its temporary object is destroyed.

A single call after the two drop outcomes covers both the on-grid and the off-grid release, so neither inner branch needs its own bookkeeping. RotateFormation and the leader release each get the same pair: capture, then RecordEdit. Rotation doesn't request a rebuild, so RecordEdit refreshes the button state itself and doesn't rely on OnGUI to do it.

History is kept per page, keyed by the page ID. One shared history would have to turn pages during an undo, which drags in the camera animation and the cost check that guards leaving a page. With a separate history, undo always affects the page in front of the player, and turning away and back loses nothing. Init clears every history, because opening the editor starts a new session and older states may no longer fit the user's data. Each side is capped at thirty states and the oldest falls off first. A new edit after an undo clears the redo side, which is the usual expectation.

There are moments when stepping through history would be wrong. While the update request is pending, the forms have already been handed over, so changing them locally would leave the client and the request disagreeing. While a unit is held, a rebuild would destroy the object under the finger. An open sort dialog suspends editing as well, so it suspends this too. CanStepHistory refuses all three.

Page turns need one more condition. The current page ID probably changes as soon as the turn starts, while the rebuild comes later, so for a short time the grid still shows the previous page. An undo in that gap would alter a page the player isn't looking at. I remember which page OnGUI last built and allow a step only when it matches the current one.

Leader mode is the subtle case. Touching a button is also a press, so the leader handler will see it and commit a leader on release, and I can't count on whether the button callback or Update runs first. If undo ran first and left the mode active, the release would then write the old leader over the restored one and even record it as a new edit. RestoreFormation therefore leaves leader mode before it writes anything, which also resets the pressed state. In the other order, the release commits an unchanged leader, nothing is recorded, and undo proceeds normally.

A stored state can also outlive a unit. The detail panel opens from this list, and it is possible, though I would still want to check, that a unit can leave the party from there. Writing its ID back would bring a dead reference into the page. So while restoring, any token that GetUnitData cannot resolve is written as "0", the empty-cell marker. The snapshot itself isn't altered by this.

The two buttons are optional. Existing prefabs don't have them assigned, so RefreshHistoryButtons skips a missing one, and the public handlers can be bound the same way as the rotate handler. The menu opens this editor for both normal and PvP formations and closes it through PushBackButton; none of that changes, and the string written on undo has the same trailing-comma form that rotation already writes, so what gets sent keeps its format.

Tests should pin down a few sequences: a rotation followed by undo gives the original tokens; removing the leader and undoing gives back both placement and LeaderID; a drop on the same cell leaves undo disabled; an undo followed by a new edit disables redo; after thirty-one edits only thirty can be undone; and edits on one page leave another page's history empty. Pressing undo in leader mode deserves a manual check on a device, because it depends on callback order.

@@ -5,7 +5,9 @@
  * ID string and refreshes the icon list. Update polls a pending FormationUpdate request, or else
  * runs touch handling for the current edit mode and refreshes the leader/friend panels and cost.
  * Edits never move scene objects for good: they rewrite the "(id,id,...)" string and set
- * rebuildFormation, so the next OnGUI respawns every unit from that string.
+ * rebuildFormation, so the next OnGUI respawns every unit from that string. Each edit also
+ * records the state it replaced, separately per page, so it can be undone and redone until the
+ * next Init.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,81 @@
 				this.gridIndex = -1;
 			}
 		}
+		/// <summary>
+		/// The part of a formation page that editing can change: the cell ID tokens and the
+		/// leader's instance ID. Tokens are kept instead of the raw string, so two strings that
+		/// differ only by a trailing comma count as the same state.
+		/// </summary>
+		protected class FormationSnapshot {
+			public readonly string[] cells;
+			public readonly string leaderID;
+
+			public FormationSnapshot(Data.FormationData form) {
+				this.cells = form.UnitInsIDs.Split(",()".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				this.leaderID = form.LeaderID;
+			}
+
+			public bool IsSameAs(FormationSnapshot other) {
+				if (this.leaderID != other.leaderID || this.cells.Length != other.cells.Length) {
+					return false;
+				}
+				for (int i = 0; i < this.cells.Length; ++i) {
+					if (this.cells[i] != other.cells[i]) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+		/// <summary>
+		/// Undo and redo states of one formation page, newest last. Stepping in one direction
+		/// stores the current state on the other side, so every step can be reversed.
+		/// </summary>
+		protected class EditHistory {
+			private readonly List<FormationSnapshot> undoStates = new List<FormationSnapshot>();
+			private readonly List<FormationSnapshot> redoStates = new List<FormationSnapshot>();
+
+			public bool CanUndo { get { return this.undoStates.Count > 0; } }
+			public bool CanRedo { get { return this.redoStates.Count > 0; } }
+
+			/// <summary>
+			/// Stores the state a new edit replaced. States undone before that edit can no longer
+			/// be redone.
+			/// </summary>
+			public void Record(FormationSnapshot before) {
+				Push(this.undoStates, before);
+				this.redoStates.Clear();
+			}
+
+			/// <summary>
+			/// Returns the state to restore; call it only when CanUndo is true.
+			/// </summary>
+			public FormationSnapshot Undo(FormationSnapshot current) {
+				Push(this.redoStates, current);
+				return Pop(this.undoStates);
+			}
+
+			/// <summary>
+			/// Returns the state to restore; call it only when CanRedo is true.
+			/// </summary>
+			public FormationSnapshot Redo(FormationSnapshot current) {
+				Push(this.undoStates, current);
+				return Pop(this.redoStates);
+			}
+
+			private static void Push(List<FormationSnapshot> states, FormationSnapshot state) {
+				states.Add(state);
+				if (states.Count > MaxEditHistory) {
+					states.RemoveAt(0);
+				}
+			}
+
+			private static FormationSnapshot Pop(List<FormationSnapshot> states) {
+				FormationSnapshot state = states[states.Count - 1];
+				states.RemoveAt(states.Count - 1);
+				return state;
+			}
+		}
 
 		/// <summary>
 		/// Icons per list page; page p shows sorted items p*15 up to but not including p*15+15.
@@ -64,6 +141,10 @@
 		/// </summary>
 		protected const string TempUnit1PPKeyName = "Formation_TempUnit1_InstanceID";
 		protected const string TempUnit2PPKeyName = "Formation_TempUnit2_InstanceID";
+		/// <summary>
+		/// Undo steps kept per formation page; the oldest one is dropped first.
+		/// </summary>
+		protected const int MaxEditHistory = 30;
 
 		protected int currentPage;
 		protected FormationType formationType;
@@ -102,6 +183,11 @@
 		public UILabel costValLabel;
 		public UILabel teamPowerLabel;
 		public UILabel teamPowerValLabel;
+		/// <summary>
+		/// Optional; a prefab without these buttons leaves them unassigned.
+		/// </summary>
+		public UIButton undoButton;
+		public UIButton redoButton;
 
 		protected Data.UserData UserData { get { return menuController.userDataController.LoginData.UserData; } }
 		protected Data.UserParty PartyData { get { return menuController.userDataController.LoginData.UserParty; } }
@@ -184,6 +270,17 @@
 		/// </summary>
 		private bool skipFirstFrame = true;
 
+		// for Undo/Redo
+		/// <summary>
+		/// Edit history per page ID, e.g. "N03"; Init empties it.
+		/// </summary>
+		protected Dictionary<string, EditHistory> editHistories = new Dictionary<string, EditHistory>();
+		/// <summary>
+		/// Page that OnGUI last built. It differs from currentFomationID while a page turn has not
+		/// yet rebuilt the grid, and undo/redo is refused during that time.
+		/// </summary>
+		protected string builtFormationID = null;
+
 		/// <summary>
 		/// Sets up from a FormationMenuParam. Normal shows the friend icon and hides team power,
 		/// Pvp does the reverse. The page index comes from the stored formation ID after its
@@ -194,6 +291,7 @@
 			FormationMenuParam p = (FormationMenuParam)param;
 			formationRoot = p.formationRoot;
 			currentPage = 0;
+			editHistories.Clear();
 
 			formationType = p.formationType;
 			if (formationType == FormationType.Normal) {
@@ -254,6 +352,8 @@
 				}
 				this.pageDotSprite[currentFormationIndex].color = Color.white;
 				this.BuildFormation(this.currentFomationID);
+				this.builtFormationID = this.currentFomationID;
+				this.RefreshHistoryButtons();
 				this.rebuildFormation = false;
 			}
 
@@ -445,6 +545,7 @@
 		/// </summary>
 		protected void RotateFormation() {
 			Data.FormationData form = GetFormationData(this.currentFomationID);
+			FormationSnapshot before = new FormationSnapshot(form);
 			// Splitting on comma and both parentheses with empty entries removed leaves just the
 			// ID tokens; at least 12 are read.
 			string[] ids = form.UnitInsIDs.Split(",()".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -477,6 +578,98 @@
 
 			form.SetUnitInstanceIds(unitIds + ")");
 			formedUnits = newFormed;
+			RecordEdit(before);
+		}
+
+		// called from UI
+		public void OnPressUndo() {
+			EditHistory history = GetEditHistory();
+			if (!CanStepHistory() || !history.CanUndo) {
+				return;
+			}
+			RestoreFormation(history.Undo(new FormationSnapshot(GetFormationData(this.currentFomationID))));
+		}
+
+		// called from UI
+		public void OnPressRedo() {
+			EditHistory history = GetEditHistory();
+			if (!CanStepHistory() || !history.CanRedo) {
+				return;
+			}
+			RestoreFormation(history.Redo(new FormationSnapshot(GetFormationData(this.currentFomationID))));
+		}
+
+		/// <summary>
+		/// History of the current page, created on first use.
+		/// </summary>
+		protected EditHistory GetEditHistory() {
+			EditHistory history;
+			if (!editHistories.TryGetValue(this.currentFomationID, out history)) {
+				history = new EditHistory();
+				editHistories.Add(this.currentFomationID, history);
+			}
+			return history;
+		}
+
+		/// <summary>
+		/// Refused while an update request is pending, the sort dialog is open, a unit is held, or
+		/// the grid still shows the page being turned away from.
+		/// </summary>
+		protected bool CanStepHistory() {
+			return !isWaitingForNetwork
+				&& !shownDialog
+				&& draggedUnit == null
+				&& builtFormationID == currentFomationID;
+		}
+
+		/// <summary>
+		/// Call after an edit has written to the current page, with the state taken before it. An
+		/// edit that changed nothing, such as a unit put back on its own cell, is not recorded.
+		/// </summary>
+		protected void RecordEdit(FormationSnapshot before) {
+			FormationSnapshot after = new FormationSnapshot(GetFormationData(this.currentFomationID));
+			if (before.IsSameAs(after)) {
+				return;
+			}
+			GetEditHistory().Record(before);
+			RefreshHistoryButtons();
+		}
+
+		/// <summary>
+		/// Writes a recorded state back to the current page and requests a rebuild. An ID that no
+		/// longer resolves to a unit becomes "0", the empty-cell marker.
+		/// </summary>
+		protected void RestoreFormation(FormationSnapshot state) {
+			// The touch on the button also counts as a press in leader mode. Leaving the mode first
+			// keeps its release from overwriting the restored leader.
+			if (this.editMode == EditModeType.LeaderUnit) {
+				this.ToggleLeaderMode();
+			}
+
+			Data.FormationData form = GetFormationData(this.currentFomationID);
+			string unitIds = "(";
+			foreach (string insID in state.cells) {
+				unitIds += (GetUnitData(insID) != null ? insID : "0") + ",";
+			}
+			form.SetUnitInstanceIds(unitIds + ")");
+			form.LeaderID = state.leaderID;
+
+			Sound.SoundManager.PlaySE("GS_Select_Positive");
+			this.rebuildFormation = true;
+			this.rebuildUI = true;
+		}
+
+		/// <summary>
+		/// Enables each assigned button only while the current page has a step in its direction.
+		/// </summary>
+		protected void RefreshHistoryButtons() {
+			EditHistory history = GetEditHistory();
+			if (this.undoButton != null) {
+				this.undoButton.isEnabled = history.CanUndo;
+			}
+			if (this.redoButton != null) {
+				this.redoButton.isEnabled = history.CanRedo;
+			}
 		}
 
 		/// <summary>
@@ -924,6 +1117,9 @@
 				this.prevTouchPos = touchPos;
 			} else {
 				if (draggedUnit != null) {
+					// Taken before the drop is applied, since the rebuild after it may also change
+					// LeaderID.
+					FormationSnapshot before = new FormationSnapshot(GetFormationData(this.currentFomationID));
 					Vector2 gridPos = GetGridPos(prevTouchPos);
 					if (gridPos.x != -1) {
 						int idx = GetGridId(gridPos);
@@ -964,6 +1160,8 @@
 						}
 					}
 
+					RecordEdit(before);
+
 					// After dragging the friend, the friend icon's button state and the list are
 					// refreshed.
 					if (draggedUnit.unitData.InstanceID == Data.UnitData.FriendInstanceID) {
@@ -1024,7 +1222,9 @@
 				if (this.isPressedLeader) {
 					this.isPressedLeader = false;
 					Data.FormationData form = GetFormationData(this.currentFomationID);
+					FormationSnapshot before = new FormationSnapshot(form);
 					form.LeaderID = this.leaderUnit.unitData.InstanceID;
+					RecordEdit(before);
 					this.ToggleLeaderMode();
 					this.rebuildFormation = true;
 					this.rebuildUI = true;
